Each page of the tutorial editor scene has every candy's cell written twice: once in a bare run of numbers that sets the page's highlighted cells, and again where the candy itself is placed. Nothing ties the two together, so moving a candy in one place leaves the highlight on the wrong cell without any complaint. I want a page to be set out from a single list saying which candy sits where and in what colour, with highlight, placement and candy numbering all following from it. The two existing pages must come out exactly as they do now, IDs included.

The scene lays out two tutorial pages, and both state their candies twice. The first page calls EditorPase with 0, 8, 1, 8, 2, 8, 2, 7 after the page index, and the next lines create four candies at (0,8), (1,8), (2,8) and (2,7). The second page passes ten numbers and then creates five candies at the same five cells in the same order. The numbers become p.Points, which SetBorder probably uses to draw the highlighted area, while the candies get their places from separate Piece calls.

The cause is the shape of EditorPase. It takes params int[] cells and knows nothing about candies, so the caller has to repeat itself. The array is also loosely typed: the loop steps by two and reads cells[i + 1], so the numbers only mean something when counted off in pairs. In the first page's call the page index 0 sits right beside the first x, also 0, which is easy to misread.

A concrete slip shows the weakness. Suppose I want the first page's top red candy at (1,7) instead of (2,7) and change only its Piece call. Today p.Points still holds (2,7), so the highlight stays over a cell with no candy while the candy itself sits at (1,7) outside the listed cells. With a single list, the entry becomes (1, 7, RED), and both the point and the candy land on (1,7). The tutorial may still be a poor lesson, but it is consistent with itself.

I want EditorPase to receive the candies themselves. A small value type, PageCandy, carries X, Y and Color, and the method takes a params array of them. From each entry it adds one Point, and after the cover is in place it creates one candy. I choose a named type over three parallel numbers because a colour next to its coordinates reads as one candy, and a forgotten argument becomes a compile error instead of shifting every pair after it.

The code suggests another route: let the caller create the pieces first and work the points out from p.Items. I don't like it. SetBorder has to run once all points exist, so it would have to move out of EditorPase or be called again, and the cover currently enters p.Items before any candy. Recovering a cell from a piece's local position would also mean dividing by the board dimensions. Going from the list to both results avoids all of that.

A drawn map, with one string per board row, is tempting too, since it would look like the board. Reading such a map from top to bottom would meet the candy at (2,7) before those in row 8, so the first page's IDs would come out differently from today's 1 to 4. These IDs probably end up in saved tutorials, so I keep an explicit list whose order decides the numbering.

The numbering already follows a rule, so it can come from the list position. The first page uses 1, 2, 3 and 4; the second uses 1001 to 1005. Both equal the page index times 1000, plus one, plus the position in the list. For the yellow candy, third on the second page, the present line states 1003 at (4,4); under the new code the index is 1 and the position is 2, giving 1000 + 1 + 2, again 1003, with the same cell and colour.

That makes candy IDs a third user of the factor 1000, next to the base in SwapAndMatch and the cover's ID. I give it a name, IdsPerPage, and use it in all three, since they only avoid each other as long as they agree on it. The values do not move: on the second page the base in SwapAndMatch is still 1000, so the hand stays at 1099, and the cover stays at 1999. The comment beside the second page describes how these ranges relate, so it needs rewording to say where the candy IDs now come from.

Order of construction deserves care, because it can matter to whatever reads the page later. Today the points are added, SetBorder runs, the page is registered with the editor and its info, the cover joins p.Items, and only then do the candies appear. I keep that sequence by creating candies at the very end of EditorPase. Item order within the page therefore remains cover first, then candies in list order, and SetBorder still sees a page without candies.

The callers still need hold of individual candies, since SwapAndMatch takes a mover, a target, a centre and the rest of the line. EditorPase already returns the page, so I hand the candies back through an out array in list order. The local names r1, r2, b, r3 and g1 to g4 with y stay, which leaves the sequences that follow untouched. Reading them out of p.Items at an offset of one would work as well, but it would quietly depend on the cover being first.

A few limits are worth knowing. A page with no candies gets no points and an empty array, much as an empty cell list gives no points now. Numbering starts at 1 and the hand sits at 99, so a page could hold 98 candies before the two meet, far beyond a tutorial page. The list always uses the plain candy prefab, tm.Items[0]; pieces of other kinds, such as the hand, still go through Piece and add no highlighted cell, which is what I want for something that appears on top of a candy.

The program reaches this scene through the "TutorialEditor" case, which calls BuildTutorialEditor with no arguments, and that signature stays. A test should build the scene and check, for each page, that the points are the same cells in the same order as today, that the candy IDs are 1 to 4 and 1001 to 1005 with their current colours and positions, that the cover comes first in p.Items, and that the covers keep 999 and 1999.

@@ -3,7 +3,8 @@
  * TutorialEditorManager whose TutorialInfo receives two pages. Each page is a clone of tm.PaseObj
  * holding clones of tm's item prefabs, placed on the cell grid and given TutorialOrder components
  * with an ID, a step index and a time. SwapAndMatch adds the hand, swap and match sequence that
- * both pages share. tm's prefabs (PaseObj, Items, Panels, AnimationItems) are read only after
+ * both pages share. A page's candies come from one list of PageCandy entries, which also gives the
+ * page's highlighted cells. tm's prefabs (PaseObj, Items, Panels, AnimationItems) are read only after
  * TutorialPieces(tm) has run. Once both pages exist, a final pass sorts every order into its
  * page's sections by step.
  */
@@ -40,10 +41,15 @@
         info.List_Seed = new System.Collections.Generic.List<ColorType> { ColorType.BLUE, ColorType.PURPLE, ColorType.YELLOW };
 
         // Page 1, stage 1's bottom left corner: the red candy swaps with the blue one below it and three reds burst.
-        TutorialPase p = EditorPase(ed, tm, 0, 0, 8, 1, 8, 2, 8, 2, 7);
-        // Page 0 uses low IDs, and r3 at (2,7) sits just above b at (2,8).
-        TutorialItem r1 = Piece(p, tm.Items[0], 1, 0, 0, 8, ColorType.RED), r2 = Piece(p, tm.Items[0], 2, 0, 1, 8, ColorType.RED);
-        TutorialItem b = Piece(p, tm.Items[0], 3, 0, 2, 8, ColorType.BLUE), r3 = Piece(p, tm.Items[0], 4, 0, 2, 7, ColorType.RED);
+        TutorialItem[] candies;
+        TutorialPase p = EditorPase(ed, tm, 0, out candies,
+            new PageCandy(0, 8, ColorType.RED),
+            new PageCandy(1, 8, ColorType.RED),
+            new PageCandy(2, 8, ColorType.BLUE),
+            new PageCandy(2, 7, ColorType.RED));
+        // Page 0 uses low IDs, 1 to 4 in list order, and r3 at (2,7) sits just above b at (2,8).
+        TutorialItem r1 = candies[0], r2 = candies[1];
+        TutorialItem b = candies[2], r3 = candies[3];
         // r3 swaps onto b, and r2 is the match centre with r1 and r3 as its targets.
         TutorialMatching match = SwapAndMatch(p, tm, r3, b, r2, r1, r3);
         // Flagged isNotUseOrder, the section pass skips this delete, so it is held only as the
@@ -53,12 +59,17 @@
         Order<TutorialEmphasis>(b, 107, 3, 1f);
 
         // Page 2: four greens line up and leave a line item that sparkles.
-        p = EditorPase(ed, tm, 1, 2, 4, 3, 4, 4, 4, 5, 4, 4, 5);
-        // Page 1 IDs start at 1000, the same PaseIndex * 1000 base that SwapAndMatch and
-        // EditorPase use (hand 1099, orders 1101 to 1105, cover 1999).
-        TutorialItem g1 = Piece(p, tm.Items[0], 1001, 0, 2, 4, ColorType.GREEN), g2 = Piece(p, tm.Items[0], 1002, 0, 3, 4, ColorType.GREEN);
-        TutorialItem y = Piece(p, tm.Items[0], 1003, 0, 4, 4, ColorType.YELLOW), g3 = Piece(p, tm.Items[0], 1004, 0, 5, 4, ColorType.GREEN);
-        TutorialItem g4 = Piece(p, tm.Items[0], 1005, 0, 4, 5, ColorType.GREEN);
+        p = EditorPase(ed, tm, 1, out candies,
+            new PageCandy(2, 4, ColorType.GREEN),
+            new PageCandy(3, 4, ColorType.GREEN),
+            new PageCandy(4, 4, ColorType.YELLOW),
+            new PageCandy(5, 4, ColorType.GREEN),
+            new PageCandy(4, 5, ColorType.GREEN));
+        // Page 1's candies take IDs 1001 to 1005, counted from the same base of 1000 as the hand
+        // (1099), the orders of SwapAndMatch (1101 to 1105) and the cover (1999).
+        TutorialItem g1 = candies[0], g2 = candies[1];
+        TutorialItem y = candies[2], g3 = candies[3];
+        TutorialItem g4 = candies[4];
         // g4 at (4,5) moves onto y at (4,4), and g4 is also the centre, with g1, g2 and g3
         // bursting into it.
         SwapAndMatch(p, tm, g4, y, g4, g1, g2, g3);
@@ -90,7 +101,7 @@
     static TutorialMatching SwapAndMatch(TutorialPase p, TutorialManager tm, TutorialItem mover, TutorialItem other, TutorialItem center, params TutorialItem[] line)
     {
         // Page 0 gives hand 99 and orders 101 to 105, and page 1 gives 1099 and 1101 to 1105.
-        int id = p.PaseIndex * 1000;
+        int id = p.PaseIndex * IdsPerPage;
         // The hand is created at Cell(0,0) and then moved onto the mover, with sortingOrder 10 to
         // draw it above the candies.
         TutorialItem hand = Piece(p, tm.Items[1], id + 99, 1, 0, 0, ColorType.None);
@@ -112,24 +123,50 @@
         return match;
     }
 
-    static TutorialPase EditorPase(TutorialEditorManager ed, TutorialManager tm, int index, params int[] cells)
+    // Every ID on a page is the page's index times this, plus a number that is unique within the page.
+    const int IdsPerPage = 1000;
+
+    // One candy of a page's layout: the cell it lies on, which the page also highlights, and its colour.
+    struct PageCandy
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly ColorType Color;
+
+        public PageCandy(int x, int y, ColorType color)
+        {
+            X = x;
+            Y = y;
+            Color = color;
+        }
+    }
+
+    // Builds a page from its candies; pieces receives the created candies in the order they are listed.
+    static TutorialPase EditorPase(TutorialEditorManager ed, TutorialManager tm, int index, out TutorialItem[] pieces, params PageCandy[] candies)
     {
         TutorialPase p = Object.Instantiate(tm.PaseObj, ed.RootObj.transform).GetComponent<TutorialPase>();
         p.name = "Pase" + index;
         p.PaseIndex = index;
         // Cell(-4,-4) gives (-4 * BoardWidth, 4 * BoardHeight, 0).
         p.transform.localPosition = Cell(-4, -4);
-        // cells are read as x,y pairs, so page 1's ten numbers give (2,4), (3,4), (4,4), (5,4) and
-        // (4,5). SetBorder runs only after all points are added.
-        for (int i = 0; i < cells.Length; i += 2) p.Points.Add(new Point { x = cells[i], y = cells[i + 1] });
+        // Each candy's cell is a highlighted point, so page 1's five candies give (2,4), (3,4), (4,4),
+        // (5,4) and (4,5). SetBorder runs only after all points are added.
+        foreach (PageCandy c in candies) p.Points.Add(new Point { x = c.X, y = c.Y });
         p.SetBorder();
         ed.TutorialPases.Add(p);
         ed.InfoToBeCreated.Pases.Add(p);
         // The cover is a clone of Panels[0] with ID index * 1000 + 999, e.g. 999 on page 0.
         TutorialItem cover = Object.Instantiate(tm.Panels[0].gameObject, p.PanelDefaultRoot.transform).GetComponent<TutorialItem>();
-        cover.ID = index * 1000 + 999;
+        cover.ID = index * IdsPerPage + 999;
         cover.Color = ColorType.None;
         p.Items.Add(cover);
+        // The candies come after the cover, numbered from 1 within the page in list order.
+        pieces = new TutorialItem[candies.Length];
+        for (int i = 0; i < candies.Length; i++)
+        {
+            PageCandy c = candies[i];
+            pieces[i] = Piece(p, tm.Items[0], index * IdsPerPage + 1 + i, 0, c.X, c.Y, c.Color);
+        }
         return p;
     }
 
